The custom word dialog only takes words one at a time through the word box. Anyone who already has a list in a text file must retype every entry, which is slow and invites typing mistakes. Please let the user pick a text file from the dialog and take its words into the list. Words already listed should be skipped, entries should keep to letters and digits as in the word box, and the user should be told how many were added or why the file could not be read. Nothing should be saved until OK; Delete may become narrower to make room.

The dialog has one route for new entries, the word box together with Add Word. The KeyPress handler sets Handled for every character that is neither a letter or digit nor a control key, so a space cannot even be typed. That is right for a box holding one word, but it also means a list of two hundred words takes two hundred rounds of typing and adding. Nothing in the dialog reads words from anywhere except custom.dic itself.

The obvious workaround is to change custom.dic by hand, and I do not want to steer people there. The file is read and written through GalriTix.Dictionary, and its layout is that class's business. So the import belongs in this dialog, where new words can go into the list box like any other entry and be saved by the path that already exists.

That also settles when things are stored. According to the description at the top, Add Word and Delete change only the list box, OK writes every entry back and Cancel closes without writing. Import follows the same rule: it only adds items. A user who picks the wrong file can press Cancel and lose nothing on disk. That description names the actions which touch only the list box, so it has to mention Import as well, or it becomes incomplete.

I consider letting the word box accept spaces and splitting on Add Word instead. It needs no new button, but it weakens the rule in tbNewWord_KeyPress and still makes the user open the file elsewhere and copy its text across. A button that opens a file dialog serves the need directly and leaves typing exactly as it is.

The next question is what counts as a word in the file. The word box already answers it with Char.IsLetterOrDigit, and ExtractWords uses the same test, so an import cannot put in a character that typing would refuse. Any other character ends the current word, which handles lines, spaces, tabs, commas and semicolons without asking the user about a separator. The final word needs its own step after the loop, because a file often ends without a line break.

Apostrophes are the one exception. If they ended a word, "don't" would become "don" and a stray "t", and the user would have to hunt that down afterwards. Typing the same text in the word box drops the apostrophe key and leaves "dont". I make the import agree with that by passing over both the straight and the curly apostrophe without ending the word. A hyphen still separates, so "well-known" gives "well" and "known"; typing it would give "wellknown", but in a file a dash is as likely to be punctuation as part of a word.

Duplicates matter much more for a bulk import than for a single word, since importing the same file twice would otherwise double the list. I load the current items into a Hashtable and check each incoming word against it, adding every accepted word so that repeats within the file are caught too. Searching the list box for every word would also work, but it slows down badly as the list and the file grow. The comparison is exact, so "Apple" and "apple" both stay; whether the dictionary distinguishes case is not something this dialog should decide.

Take a list that holds only "pear" and a file with "apple, pear" on the first line and "apple don't" on the second. Today the user has to enter "apple" and "dont" by hand and notice that "pear" is already there. With the import, ExtractWords returns "apple", "pear", "apple" and "dont". The first and last are added, the other two are skipped, the sorted list shows "apple", "dont", "pear", and the message reads "2 word(s) added, 2 already in the list."

An empty file, or one with nothing but punctuation, yields an empty array. The loop does nothing and the message gives zero for both counts, which tells the user plainly that the file held no usable words. Dismissing the file dialog returns at once without any message, because the user has just said they do not want to continue.

Reading can fail for ordinary reasons: the file is locked by another program, the drive has gone, or access is denied. I read the whole text before touching the list box, so a failure halfway cannot leave half an import behind. IOException and UnauthorizedAccessException both end in a message box with the system's own explanation. I prefer those two to a blanket catch, since any other exception would be a defect I would rather not hide.

For the encoding I pass Encoding.Default to the StreamReader. Plain text files saved on the user's machine are commonly in the system code page, and the reader still recognises a byte order mark and switches to Unicode when there is one. A UTF-8 file without a mark may come in with damaged accented letters on a system whose code page is something else. That is a limit I accept here, as guessing encodings is a larger job than this dialog needs. I also set RestoreDirectory, so browsing for a file does not leave the process in another working directory.

Adding many items to a visible sorted list box repaints it over and over, so the additions sit between BeginUpdate and EndUpdate. Entries inserted above the selected one also shift its position. I remember the selected item and select it again afterwards, so that a following Delete acts on the word the user had chosen. With nothing selected, SelectedItem is null, and assigning it back leaves nothing selected.

The button needs room. Delete starts at x 8 in the row at y 272 and sets no size, so it probably has the default width of 75. Giving it a width of 56 ends it at 64, and Import at x 72 with the same width ends at 128. The form keeps its client size of 292 by 303, and the right part of the row, where Cancel and OK probably sit, is not disturbed. I give Import tab index 7, probably the first free number, so the order among the existing controls stays as it is. The main form creates the dialog with the parameterless constructor, and that call needs nothing new.

A test should concentrate on the splitting, as that is where the rules live: mixed separators, a last word without a line break, both kinds of apostrophe, and empty text. Beyond that, importing the same file twice should add nothing the second time, and a selected word should still be selected after words sorting before it come in. The button row deserves a look by eye too, because XPButton may draw its caption with different margins from a standard button and 56 pixels has to hold "Import...".

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a custom word list stored as custom.dic in the program's startup folder. The
- * constructor loads the file through GalriTix.Dictionary into a sorted list box. Add Word and
- * Delete change only the list box, and OK writes every entry back to the file before closing,
- * while Cancel closes without writing. The word box accepts only letters, digits and control keys,
+ * constructor loads the file through GalriTix.Dictionary into a sorted list box. Add Word, Import
+ * and Delete change only the list box, and OK writes every entry back to the file before closing,
+ * while Cancel closes without writing. Import takes the words of a text file the user picks and
+ * skips those already listed. The word box accepts only letters, digits and control keys,
  * and Delete is enabled only while an entry is selected.
  */
 using System;
@@ -23,6 +24,7 @@
 		private System.Windows.Forms.ListBox lbCustomWords;
 		private DALMEMEX.Controls.XPButton bDelete;
 		private DALMEMEX.Controls.XPButton bNewWord;
+		private DALMEMEX.Controls.XPButton bImport;
 		private DALMEMEX.Controls.XPButton bCancel;
 		private DALMEMEX.Controls.XPButton bOK;
 		private System.ComponentModel.Container components = null;
@@ -61,6 +63,7 @@
 			this.tbNewWord = new System.Windows.Forms.TextBox();
 			this.bDelete = new DALMEMEX.Controls.XPButton();
 			this.bNewWord = new DALMEMEX.Controls.XPButton();
+			this.bImport = new DALMEMEX.Controls.XPButton();
 			this.bCancel = new DALMEMEX.Controls.XPButton();
 			this.bOK = new DALMEMEX.Controls.XPButton();
 			this.SuspendLayout();
@@ -91,9 +94,20 @@
 			this.bDelete.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.bDelete.Location = new System.Drawing.Point(8, 272);
 			this.bDelete.Name = "bDelete";
+			this.bDelete.Size = new System.Drawing.Size(56, 23);
 			this.bDelete.TabIndex = 3;
 			this.bDelete.Text = "Delete";
 			this.bDelete.Click += new System.EventHandler(this.bDelete_Click);
+			// 
+			// bImport
+			// 
+			this.bImport.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.bImport.Location = new System.Drawing.Point(72, 272);
+			this.bImport.Name = "bImport";
+			this.bImport.Size = new System.Drawing.Size(56, 23);
+			this.bImport.TabIndex = 7;
+			this.bImport.Text = "Import...";
+			this.bImport.Click += new System.EventHandler(this.bImport_Click);
 			// 
 			// bNewWord
 			// 
@@ -135,6 +149,7 @@
 			this.ClientSize = new System.Drawing.Size(292, 303);
 			this.Controls.Add(this.bOK);
 			this.Controls.Add(this.bCancel);
+			this.Controls.Add(this.bImport);
 			this.Controls.Add(this.bNewWord);
 			this.Controls.Add(this.bDelete);
 			this.Controls.Add(this.tbNewWord);
@@ -187,6 +202,81 @@
 				e.Handled = true;
 		}
 
+		private void bImport_Click(object sender, System.EventArgs e)
+		{
+			string Content;
+			using (OpenFileDialog ofd = new OpenFileDialog())
+			{
+				ofd.Title = "Import Words";
+				ofd.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+				ofd.RestoreDirectory = true;
+				if (ofd.ShowDialog(this) != DialogResult.OK)
+					return;
+				// The whole file is read before the list box is touched, so a failed read adds
+				// nothing.
+				try
+				{
+					using (StreamReader sr = new StreamReader(ofd.FileName, System.Text.Encoding.Default))
+						Content = sr.ReadToEnd();
+				}
+				catch (IOException ex)
+				{
+					MessageBox.Show(this, ex.Message, "Import Words", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					MessageBox.Show(this, ex.Message, "Import Words", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+			}
+
+			System.Collections.Hashtable Known = new System.Collections.Hashtable();
+			foreach (string Word in lbCustomWords.Items)
+				Known[Word] = null;
+
+			// Sorted insertion can move the selected entry, so it is selected again afterwards.
+			object Selected = lbCustomWords.SelectedItem;
+			int Added = 0;
+			int Skipped = 0;
+			lbCustomWords.BeginUpdate();
+			foreach (string Word in ExtractWords(Content))
+			{
+				if (Known.ContainsKey(Word))
+					Skipped++;
+				else
+				{
+					Known[Word] = null;
+					lbCustomWords.Items.Add(Word);
+					Added++;
+				}
+			}
+			lbCustomWords.EndUpdate();
+			lbCustomWords.SelectedItem = Selected;
+			MessageBox.Show(this, Added + " word(s) added, " + Skipped + " already in the list.", "Import Words");
+		}
+
+		private static string[] ExtractWords(string Content)
+		{
+			// Words hold only letters and digits, as in the word box. Apostrophes are dropped
+			// without ending the word, so "don't" gives "dont"; anything else separates words.
+			System.Collections.ArrayList Words = new System.Collections.ArrayList();
+			System.Text.StringBuilder Current = new System.Text.StringBuilder();
+			foreach (char c in Content)
+			{
+				if (Char.IsLetterOrDigit(c))
+					Current.Append(c);
+				else if ((c != '\'') && (c != '\u2019') && (Current.Length > 0))
+				{
+					Words.Add(Current.ToString());
+					Current.Length = 0;
+				}
+			}
+			if (Current.Length > 0)
+				Words.Add(Current.ToString());
+			return (string[])Words.ToArray(typeof(string));
+		}
+
 		private void bDelete_Click(object sender, System.EventArgs e)
 		{
 			int SelIndex = lbCustomWords.SelectedIndex;
